All per-user data (preferences, temporary files, journal scratch file and virtual drive folders) is tied to the Windows Documents folder. Where Documents is redirected to a slow or size-limited network share, there is no way to keep this data elsewhere without moving Documents itself. Let an administrator set an environment variable, DOCS_DATA_ROOT, naming the drive, folder or network share in which the application's data folder lives, and have every per-user path follow it. When it is unset, or is not an absolute location, all paths must stay exactly as they are today. Existing data need not be moved.

The per-user paths are all fixed while the class initialises. DOCUMENT_FOLDER, TEMPFOLDER, USER_MY_DOC, JOURNALWIDGET_TEMPFILE and the four virtual drive fields each call Environment.GetFolderPath for the Personal special folder and append the same application folder name. Nothing in those expressions consults a setting, so the only way to relocate the data is to relocate Documents for the whole Windows account.

The fields are writable, so in principle a program could reassign them at startup. That does not work well as a relocation mechanism: TEMPFILE and MIEDOCS_TEMP copy TEMPFOLDER when they are initialised, and the existing comment already warns that a later assignment to TEMPFOLDER reaches neither. Whoever tried it would have to know every derived field and set each one. The choice has to be made before the first of these fields gets its value.

That also rules out the preferences file as the home for the setting. UserPreferences.ini lives inside the very folder being relocated, so it cannot say where that folder is. An environment variable is available before any path is known, needs nothing on disk, and can be set per user or per machine by whoever administers the computer. I read it through a small private method called from the DOCUMENT_FOLDER initialiser. Its name is a const, so it does not depend on the order in which the static initialisers run.

I let the variable name the parent folder rather than the data folder itself. It then replaces Personal in the present expression and nothing else, and the application folder name is still appended. This also makes a bare drive safe: for D:\ the trailing separator is trimmed to D:, and adding a backslash and the folder name gives a proper absolute path. Had the variable named the data folder directly, DOCUMENT_FOLDER would become D: in that case, which Windows reads as the current directory on that drive.

Changing DOCUMENT_FOLDER alone would split the data between two places, so the other fields have to derive from it. TEMPFOLDER, USER_MY_DOC and the virtual drive fields become DOCUMENT_FOLDER plus their own suffix, and JOURNALWIDGET_TEMPFILE becomes TEMPFOLDER plus JournalTemp. They all sit below DOCUMENT_FOLDER already, so the declaration order holds, and I note the dependency in the comment because moving them above it would silently produce paths with no root. JOURNAL_SKIN_FOLDER is described as built on DOCUMENT_FOLDER, so it follows too; whoever places the skins there still has to be checked, since they would need to be under the new root.

Take a Personal folder of C:\Users\ann\Documents and DOCS_DATA_ROOT set to D:\Work\. Under the present lines the variable is ignored and TEMPFOLDER is the Temp folder inside the application folder under C:\Users\ann\Documents. Under the new lines the root becomes D:\Work, so TEMPFOLDER is the Temp folder inside the application folder under D:\Work, still with its closing backslash, and TEMPFILE lands inside it. With the variable unset, the method returns Personal untouched and every concatenation yields the same string as before.

A bad value needs care, because an exception here would come out of the type initialiser and make the whole class unusable, including constants that have nothing to do with folders. I therefore use only string checks and fall back to Personal when the value is not absolute. D:Work is rejected because the character after the colon is not a separator, Work and \Work are rejected because they have neither a drive nor a share prefix, and an empty or blank value trims to nothing and is rejected too. D:/Work and //server/share are accepted after their slashes are turned into backslashes. I do not test whether the folder exists: the present lines do not either, and an unplugged drive is better reported by the code that opens the file.

There are limits worth knowing. The variable is read once per process, so changing it takes effect only after a restart, and every program that shares this data must receive the same value. Nothing is copied, so a user who switches starts with whatever is already at the new location. Code that creates these folders probably works from the fields, but that still has to be checked.

Two comments stop being true and need mending: the file header, which says the paths are under the Personal special folder, and the one on the preferences path, which spells out a Personal-based result. The latter can simply say that the file sits directly inside USER_MY_DOC.

A test should pin the unset case first, comparing all eight fields with the Personal-based strings, then D:\Work, D:\Work\, D:\, D:Work, a blank value and a network share. Because static fields are initialised once, each value needs a fresh process or application domain, with the variable set before the class is first touched. It should also confirm that DOCUMENT_FOLDER never ends with a backslash while TEMPFOLDER and USER_MY_DOC always do.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings shared across the application: fixed strings, version numbers, tool and help
- * locations, per-user folder paths under the Personal special folder, and the condition lists that
+ * locations, per-user folder paths under the Personal special folder or under the folder named by
+ * the DATA_ROOT_VARIABLE environment variable, and the condition lists that
  * search items return from getConditions and then match against in SetSQLText. Most members are
  * public static fields rather than const, so each is evaluated once when the class is first used
  * and can be reassigned at run time. Static initialisers run in declaration order, so a path field
@@ -133,38 +134,47 @@
         public static String USER_TYPE_MIEFILADEX = "MIEFILADEX";
         //Users CONSTANTS -END-
 
-        public static String DOCUMENT_FOLDER = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs";
+        /// <summary>
+        /// Name of the environment variable that moves the per-user data out of the Personal
+        /// folder. Its value is the parent in which the data folder lives, for example D:\Work, and
+        /// it is read once, when this class is first used.
+        /// </summary>
+        public const String DATA_ROOT_VARIABLE = "DOCS_DATA_ROOT";
+
+        /// <summary>
+        /// The per-user paths below are all built on this field and must stay below it.
+        /// </summary>
+        public static String DOCUMENT_FOLDER = GetDataRoot() + "\\LORRANIA Docs";
         /// <summary>
         /// TEMPFOLDER ends with a backslash, so TEMPFILE becomes ...\Temp\TempFile. MIEDOCS_TEMP
         /// and TEMPFILE copy its value at initialisation, so reassigning TEMPFOLDER later changes
         /// neither of them.
         /// </summary>
-        public static String TEMPFOLDER = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\Temp\\";
+        public static String TEMPFOLDER = DOCUMENT_FOLDER + "\\Temp\\";
         public static String MIEDOCS_TEMP = TEMPFOLDER;
         public static String TEMPFILE = TEMPFOLDER + "TempFile";
         /// <summary>
         /// USER_MY_DOC ends with a backslash and DOCUMENT_FOLDER does not, so paths built on
         /// DOCUMENT_FOLDER, such as JOURNAL_SKIN_FOLDER, supply their own leading backslash.
         /// </summary>
-        public static String USER_MY_DOC = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\";
-
-        public static String JOURNALWIDGET_TEMPFILE = System.Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\Temp\\JournalTemp";
+        public static String USER_MY_DOC = DOCUMENT_FOLDER + "\\";
+
+        public static String JOURNALWIDGET_TEMPFILE = TEMPFOLDER + "JournalTemp";
 
 
         /// <summary>
         /// Each virtual drive folder has a companion _sys folder beside it under the same parent.
         /// </summary>
-        public static String LorraniaDocs_PATH_VIRTUAL_DRIVE = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\VDrive\\";
-        public static String LorraniaDocs_PATH_VIRTUAL_DRIVE_SYS = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\VDrive_sys\\";
-        public static String GoogleDocs_PATH_VIRTUAL_DRIVE = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\VDriveGoogle\\";
-        public static String GoogleDocs_PATH_VIRTUAL_DRIVE_SYS = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + "\\LORRANIA Docs\\VDriveGoogle_sys\\";
+        public static String LorraniaDocs_PATH_VIRTUAL_DRIVE = DOCUMENT_FOLDER + "\\VDrive\\";
+        public static String LorraniaDocs_PATH_VIRTUAL_DRIVE_SYS = DOCUMENT_FOLDER + "\\VDrive_sys\\";
+        public static String GoogleDocs_PATH_VIRTUAL_DRIVE = DOCUMENT_FOLDER + "\\VDriveGoogle\\";
+        public static String GoogleDocs_PATH_VIRTUAL_DRIVE_SYS = DOCUMENT_FOLDER + "\\VDriveGoogle_sys\\";
 
 
 
         public static String FILE_PREFERENCES = "UserPreferences.ini";
         /// <summary>
-        /// Depends on USER_MY_DOC above and yields &lt;Personal&gt;\LORRANIA
-        /// Docs\UserPreferences.ini.
+        /// Depends on USER_MY_DOC above and yields UserPreferences.ini directly inside that folder.
         /// </summary>
         public static String FILE_PREFERENCES_FULL_PATH = USER_MY_DOC + FILE_PREFERENCES;
 
@@ -205,6 +215,30 @@
         public static string LorraniaJournalHelpDocument = "LORRANIA Journal Single User - User Guide.pdf";
         public static string LorraniaDashboardStandaloneHelpDocument = "LORRANIA Dashboard Single User - User Guide.pdf";
         public static string LorraniaDashboardHelpDocument = "LORRANIA Dashboard User Guide.pdf";
+
+        /// <summary>
+        /// Returns the parent of the per-user data folder: the value of DATA_ROOT_VARIABLE when it
+        /// is an absolute drive or share path, otherwise the Personal folder. It runs during type
+        /// initialisation, so a bad value falls back instead of throwing.
+        /// </summary>
+        private static String GetDataRoot()
+        {
+            String personal = Environment.GetFolderPath( Environment.SpecialFolder.Personal );
+            String configured = Environment.GetEnvironmentVariable( DATA_ROOT_VARIABLE );
+            if (configured == null)
+            {
+                return personal;
+            }
+
+            // Callers append a leading backslash, so D:\ is trimmed to D: here.
+            String root = configured.Trim().Replace( '/', '\\' ).TrimEnd( '\\' );
+            bool isShare = root.StartsWith( "\\\\", StringComparison.Ordinal );
+            // D:Work is relative to the current directory of the drive and is not accepted.
+            bool isDrive = root.Length >= 2 && Char.IsLetter( root[0] ) && root[1] == ':'
+                && (root.Length == 2 || root[2] == '\\');
+
+            return (isShare || isDrive) ? root : personal;
+        }
       
     }
 
